RoundFloat and RoundDouble turn very large finite numbers into infinity when the precision is small, although rounding should barely change such numbers. Both should give back a finite result for any finite value with an ordinary non-zero precision, so extreme values survive being loaded and rounded.

Both methods divide the value by precision, round the quotient and multiply back. The division is the weak point: with a precision below one, the quotient is larger than the value and can leave the range of the type even when the value itself fits. Rounding infinity gives infinity, and multiplying by precision cannot bring it back. RoundFloat(1e37f, 0.01f) needs a quotient of about 1e39, past the float limit of roughly 3.4e38, so it returns infinity. RoundDouble(1e307, 0.01) fails the same way at 1e309. The physics reader passes numbers it has just read straight to RoundFloat, so an extreme value stored there, probably one meaning "no limit", would lose its magnitude silently.

When the quotient overflows, the value is so large that neighbouring representable numbers are already much further apart than precision. There is nothing left to round, so returning the value itself is the right answer: the two examples then give 1e37f and 1e307. I considered doing the RoundFloat arithmetic in double, but that could shift the last bits of ordinary results, which callers may compare or store, and RoundDouble would still need its own remedy. Checking the quotient leaves every finite quotient on the same path: 1.23456 with precision 0.01 still goes through 123.456 and 123 to 1.23.

A zero precision also produces an infinite quotient for a non-zero value, and the RoundDouble comment says that result is not finite. I keep that by taking the early return only when precision is not zero, so infinity times zero still gives NaN. An infinite input with a finite non-zero precision comes back as the same infinity, as it does today. A NaN quotient is not infinite, so it also takes the existing path.

Tests should pin down both large examples with both signs, the 1.23456 case, an infinite input and a zero precision. A coarse precision near the top of the range can still overflow in the final multiplication when the value rounds up; that is a separate matter, because there the nearest multiple itself does not fit the type.

@@ -55,12 +55,20 @@
         
         /// <summary>
         /// Snaps to the nearest multiple of precision, for example 1.23456 with precision 0.01
-        /// gives 1.23. A precision of zero divides by zero, so the result is not finite.
+        /// gives 1.23. When value / precision overflows, value is returned unchanged, since doubles
+        /// of that size are already spaced wider than precision. A precision of zero divides by
+        /// zero, so the result is not finite.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double RoundDouble(double value, double precision = k_DoubleEpsilon)
         {
-            return System.Math.Round(value / precision) * precision;
+            var steps = value / precision;
+            if (double.IsInfinity(steps) && precision != 0)
+            {
+                return value;
+            }
+
+            return System.Math.Round(steps) * precision;
         }
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -123,12 +131,19 @@
 
         /// <summary>
         /// Rounding happens in float, so the result is near a multiple of precision but not always
-        /// exact. Mathf.Round sends halves to the even neighbour.
+        /// exact. Mathf.Round sends halves to the even neighbour. When value / precision overflows,
+        /// value is returned unchanged, as in RoundDouble.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float RoundFloat(this float value, float precision = k_FloatEpsilon)
         {
-            return Mathf.Round(value / precision) * precision;
+            var steps = value / precision;
+            if (float.IsInfinity(steps) && precision != 0)
+            {
+                return value;
+            }
+
+            return Mathf.Round(steps) * precision;
         }
 
         /// <summary>
